The speed-boost trigger hard-codes its tuning numbers. The AccPot launch speed, the boost cap, the slowdown target, the slowdown rate and the fall height all live inside the trigger handler and the three states. The 0.4 factor is repeated in three places that have to stay in sync. Any balancing change means editing code and hunting down every copy. The boost should be tunable on the component in the Inspector, with one source for the boost speed. The defaults must keep today's behaviour, and values that would stop the slowdown from ever finishing should not be accepted.

Right now the boost works like this. When the car's trigger enters something tagged AccPot, it gets a velocity of (0, 28, MyValues.flySpeedX * 0.4f) and the state machine moves to SpeedUp. Entering something tagged AccLand sets priority2MaxSpeed to MyValues.flySpeedX * 0.4f directly. SpeedUp's Enter sets that same cap again with the same expression. SpeedUp's Execute drops into SpeedDown once the car falls below y -2f. SpeedDown's Enter sets endSpeed to MyValues.topSpeedX * 0.95f, and Execute lerps nowSpeed toward it with Time.deltaTime*5.5f.

That makes five tuning values, with one of them written out three times. The weak spot is the 0.4 factor. If someone changes the launch speed in OnTriggerEnter and forgets SpeedUp.Enter, the car is launched at one speed and then capped at another. Every balancing pass also needs a recompile. This class is a MonoBehaviour with public fields (isTrigger, flash), so the natural place for these numbers is serialized public fields on the component.

The states are singletons, and the summary comment in SpeedUp already warns that their fields are shared by every LandAccTrigger. So the tuning values must not move into the state classes. If they did, every trigger would share them, and the Inspector could not reach them anyway. Every state method already receives the owning LandAccTrigger as Entity, so the states can read the values from Entity. Nothing else about the state machine needs to change. Each trigger carries its own numbers, and the shared state objects stay stateless with respect to tuning.

I plan to add five public floats next to flash. potLaunchUpSpeed defaults to 28f, boostFactor to 0.4f, slowDownTargetFactor to 0.95f, slowDownRate to 5.5f and fallLimitY to -2f. Each one gets a short comment in the file's style. I am not adding Tooltip or Header attributes because plain comments match the rest of the file. Those attributes also depend on the engine version, and nothing else here uses them.

For the repeated factor I add one small public method, GetBoostSpeed, named in the same Get style as GetFSM. It returns MyValues.flySpeedX * boostFactor. The AccPot branch uses it for the forward launch speed. The AccLand branch and SpeedUp.Enter use it as the cap, through Entity in the state. All three places then come from a single expression and cannot drift apart again. I considered caching the product in a field. I rejected that because flySpeedX is read live today, and computing on demand keeps that behaviour exactly.

The slowdown needs some care. SpeedDown.Execute moves to Normal only once priority2MaxSpeed is less than or equal to MyValues.topSpeedX. The existing comment points out that the state always returns to Normal because the target sits below topSpeedX. That guarantee rests on the 0.95 factor. At 1.0 the lerp approaches topSpeedX only asymptotically, so whether it ever reaches "<=" depends on float rounding. Above 1.0 it never does, and the car would stay capped above its normal top speed indefinitely.

If this becomes an Inspector field, that invariant has to be protected. I add an OnValidate that clamps slowDownTargetFactor to the range 0 to 0.99. It also keeps slowDownRate at 0.01 or more, because a rate of zero makes the lerp stand still. potLaunchUpSpeed and boostFactor are held at 0 or more, since negative values make no sense as a launch or a cap. fallLimitY is left unclamped because any height is a legitimate threshold.

OnValidate only runs for edits made in the editor. A script that writes these fields at runtime bypasses it. Nothing in the program writes them today, so that is acceptable, and I will make the mended comment say where the bound comes from.

A worked example with the defaults and flySpeedX = 100. An AccPot hit gives velocity (0, 28, 40), and both the AccLand branch and SpeedUp.Enter set the cap to 40. That is the same as today's (0, 28, 100 * 0.4) and 100 * 0.4. If a designer sets boostFactor to 0.5, the launch becomes (0, 28, 50) and the cap becomes 50 everywhere at once. Today the same change would need three code edits.

A slowdown example with topSpeedX = 30, a starting nowSpeed of 40 and a frame of 1/60 s. With the defaults, endSpeed is 28.5 and t is about 0.0917. After one frame nowSpeed is 40 + (28.5 − 40) × 0.0917, about 38.95, which matches the current lines exactly. If slowDownTargetFactor were typed in as 1.2, endSpeed would be 36 and the cap would never fall to 30 or below. OnValidate turns that 1.2 into 0.99, giving an endSpeed of 29.7, so the exit condition is still reached in a finite number of frames.

Several comments become false once the numbers are configurable, so I rewrite them. The comment at the top of OnTriggerEnter names 28 and 0.4. The SpeedUp.Execute comment says "below y -2". The SpeedDown.Execute comment names 0.95 and 5.5 and explains why Normal is always reached. Each will describe the field and give the default. The 9% per frame at 60 fps remark still holds for the default rate, since 5.5/60 is about 0.092, so I keep it and qualify it as applying to the defaults. The SpeedUp summary about shared fields stays true: endSpeed and nowSpeed are still shared singleton fields, and only the tuning inputs now come from Entity.

Some things deliberately stay as they are. The flash placement offset of 20 on x is visual, not part of the boost, so it is out of scope. The -1f "no cap" value in SpeedNormalState is a sentinel, not a tuning value. isTrigger, flash, GetFSM, HandleMessage and the state class names are unchanged, so anything that might reference them elsewhere keeps working.

For existing scenes and prefabs, the engine fills new serialized fields from their initializers when the saved data lacks them. Every existing LandAccTrigger therefore picks up exactly today's numbers without any scene being touched.

A test should pin down several behaviours. With default fields, an AccPot hit gives velocity (0, 28, flySpeedX * 0.4f) and a cap of flySpeedX * 0.4f after SpeedUp.Enter. An AccLand hit gives the same cap as an AccPot hit for any boostFactor. Setting fallLimitY to 5 ends the boost as soon as the car is below 5. A slowDownTargetFactor of 1.2 is stored as 0.99 after validation. With any valid factor and rate, SpeedDown reaches Normal within a bounded number of frames for a starting speed above topSpeedX.

@@ -5,6 +5,22 @@
 	StateMachine<LandAccTrigger> m_pStateMachine;
 	public bool isTrigger;
 	public AccLandFlash flash;
+
+	// Boost tuning, editable per component in the Inspector. The defaults reproduce the
+	// values this trigger has always used.
+
+	// Upward speed given to the car when it touches an AccPot.
+	public float potLaunchUpSpeed = 28f;
+	// Fraction of MyValues.flySpeedX used both as the AccPot forward launch speed and as the
+	// boost speed cap set by AccPot, AccLand and the SpeedUp state.
+	public float boostFactor = 0.4f;
+	// Fraction of MyValues.topSpeedX the slowdown eases toward. OnValidate keeps it below 1 so
+	// that the slowdown always ends back in the Normal state.
+	public float slowDownTargetFactor = 0.95f;
+	// Rate per second at which the slowdown closes the gap to its target.
+	public float slowDownRate = 5.5f;
+	// Height below which the boost ends early.
+	public float fallLimitY = -2f;
 	void Start ()
 	{
 		SetID(22,this);
@@ -23,16 +39,31 @@
 	{
 		return m_pStateMachine;
 	}
+
+	// The boost speed shared by the AccPot launch and the boost speed cap.
+	public float GetBoostSpeed ()
+	{
+		return MyValues.flySpeedX * boostFactor;
+	}
+
+	void OnValidate ()
+	{
+		// Keep Inspector values inside the range the states rely on.
+		potLaunchUpSpeed = Mathf.Max (0f, potLaunchUpSpeed);
+		boostFactor = Mathf.Max (0f, boostFactor);
+		slowDownTargetFactor = Mathf.Clamp (slowDownTargetFactor, 0f, 0.99f);
+		slowDownRate = Mathf.Max (0.01f, slowDownRate);
+	}
 	
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// An AccPot launches the car at 28 upward and 0.4 × flySpeedX forward. SpeedUp then sets
-		// the same value as the speed cap.
+		// An AccPot launches the car at potLaunchUpSpeed upward and at the boost speed
+		// (boostFactor × flySpeedX) forward. SpeedUp then sets the same value as the speed cap.
 		if (other.collider.CompareTag ("AccPot")) {
             isTrigger = true;            
             GameObject carObj_temp = GameObject.FindWithTag("Player");
-            Vector3 velocity = new Vector3(0, 28, MyValues.flySpeedX * 0.4f);
+            Vector3 velocity = new Vector3(0, potLaunchUpSpeed, GetBoostSpeed());
             carObj_temp.GetComponent<Car>().rigidbody.velocity = velocity;
 			m_pStateMachine.ChangeState (LandAccTrigger_SpeedUpState.Instance ());
                       
@@ -49,7 +80,7 @@
 		} else if(other.collider.CompareTag ("AccLand")) {
 			isTrigger = true;
 			GameObject carObj_temp = GameObject.FindWithTag("Player");
-			carObj_temp.GetComponent<Car>().priority2MaxSpeed = MyValues.flySpeedX * 0.4f;
+			carObj_temp.GetComponent<Car>().priority2MaxSpeed = GetBoostSpeed();
 				
 		} else if (isTrigger) {
 			isTrigger = false;
@@ -85,13 +116,13 @@
 		{
 			GameObject aGameObject = GameObject.FindWithTag("Player");
 			car=aGameObject.GetComponent<Car>();
-			car.priority2MaxSpeed=MyValues.flySpeedX*0.4f;
+			car.priority2MaxSpeed=Entity.GetBoostSpeed();
 		}
 
 		public override void Execute (LandAccTrigger Entity)
 		{
-			// Falling below y -2 ends the boost early.
-			if(car.transform.position.y < -2f)
+			// Falling below the trigger's fallLimitY (-2 by default) ends the boost early.
+			if(car.transform.position.y < Entity.fallLimitY)
 			{
 				Entity.GetFSM().ChangeState(LandAccTrigger_SpeedDownState.Instance());
 			}
@@ -132,7 +163,7 @@
 		{
 			GameObject aGameObject = GameObject.FindWithTag("Player");
 			Car aCar = aGameObject.GetComponent<Car>();
-			endSpeed=MyValues.topSpeedX*0.95f;
+			endSpeed=MyValues.topSpeedX*Entity.slowDownTargetFactor;
 			// The slowdown starts from the car's actual forward speed, not from the cap.
 			nowSpeed=aCar.rigidbody.velocity.z;
 		}
@@ -141,10 +172,11 @@
 		{
 			GameObject aGameObject = GameObject.FindWithTag("Player");
 			Car aCar = aGameObject.GetComponent<Car>();
-			// Eases toward 0.95 × topSpeedX at a rate of 5.5 per second. Because the target is
-			// below topSpeedX, the state always returns to Normal. At 60 fps about 9% of the gap
+			// Eases toward slowDownTargetFactor × topSpeedX (0.95 by default) at slowDownRate per
+			// second (5.5 by default). Because OnValidate keeps the target below topSpeedX, the
+			// state always returns to Normal. With the default rate at 60 fps about 9% of the gap
 			// closes each frame.
-			nowSpeed = Mathf.Lerp (nowSpeed, endSpeed, Time.deltaTime*5.5f); 
+			nowSpeed = Mathf.Lerp (nowSpeed, endSpeed, Time.deltaTime*Entity.slowDownRate);
 			aCar.priority2MaxSpeed=nowSpeed;
 			if(aCar.priority2MaxSpeed<=MyValues.topSpeedX)
 			{
